The shared library tests cover the normalizer with only one snapshot: two paths of the same object, in inches. Nothing checks that a snapshot already in millimetres comes through unscaled. Nothing checks that paths from different source objects stay as separate shapes with their own bounds while the document bounds span them all. The locale test also only saves a code that has a region, never a plain upper-case code. These cases should be covered so that grouping and unit handling cannot regress unnoticed.

The locale test saves "EN_us" and expects "en" in the file and back from `LocaleStore.Read()`. It then writes " fr-FR " into the file by hand and expects `Read()` to return "es". That shows two things: a region is dropped, and a raw value the reader does not accept is not returned. It never shows that a bare code in upper case, such as "ES", is lowered. That is a separate path through the normalization, with no region to strip. I want to save "ES" after the existing checks and expect "es" both in the file and from `Read()`. This also leaves the store holding a valid value instead of the hand-written " fr-FR ", which is tidier for anything that reads the store later.

The normalizer test builds one `HostGeometrySnapshot` with `Unit = "in"` and two paths that share `SourceObjectId` "obj-1". It checks that they collapse into one shape and that coordinates are multiplied by 25.4. That single case leaves two gaps. The scaling is only seen for inches, so a normalizer that always multiplied by 25.4 would pass. The grouping is only seen in the case where everything merges, so a normalizer that put every path into one shape would also pass.

Covering both needs several snapshots built from squares. Copying the four-point `foreach` each time would be noisy, so I add a small private static helper. It takes an id, an object id, an origin and a size, and returns a closed "curve" path with its four corners in the same order as the existing outer square. The existing test keeps its inline construction untouched, because its hole deliberately runs the other way round and sets extra properties. I choose a helper over a shared fixture because each test needs different squares and units.

For units I use a `[Theory]` with two rows: "mm" with factor 1.0 and "in" with factor 25.4. Each row normalizes a single square at (1, 2) with side 2. From the existing test I know that `Segments[0].Start` is the first point and `Segments[1].Start` is the second. So I expect `XMm` = 1 × factor, `YMm` = 2 × factor and a document width of 2 × factor. The "in" row duplicates what the fact already checks. The point is that the same assertions hold across units, so the "mm" row gives 1, 2 and 2 unchanged, while the "in" row gives 25.4, 50.8 and 50.8. I leave out other unit strings, because nothing in the file establishes their factors.

For grouping, one millimetre snapshot holds a 10 mm square for "obj-a" at the origin and a 5 mm square for "obj-b" at x = 20. With grouping by `SourceObjectId`, the result is two shapes in snapshot order: obj-a with a width of 10, and obj-b with a height of 5. The document bounds run from 0 to 25, so the document width is 25. A normalizer that merged every path would yield one shape, and the sequence comparison would fail at once. Preserving snapshot order across shapes is not implied by the existing assertion that shape paths come out as "p1", "p2", since that assertion concerns paths within a single shape.

The existing test reads `document.Shapes` only through `Assert.Single` and never indexes it. I turn it into an array with `ToArray()` before indexing, since `System.Linq` is already imported and this avoids assuming a list type. The helper squares all have positive winding, like the outer square, so nothing about holes or visibility enters these new cases. Those stay pinned by the existing fact alone.

In new code I use a neutral host string, "test", rather than an application name. The normalizer probably does not branch on `Host`, since the existing test never checks it. The document ids differ per test only for readability.

No existing assertion is loosened or removed. Everything is additive: the locale fact gains one more save and read, and two new tests plus a helper are added to the class.

@@ -15,6 +15,13 @@
     /// </summary>
     public class SharedLibraryTests
     {
+        private static HostPathSnapshot Square(string id, string objectId, double x, double y, double size)
+        {
+            var path = new HostPathSnapshot { Id = id, SourceObjectId = objectId, ObjectType = "curve", Closed = true };
+            foreach (var point in new[] { new HostPointSnapshot(x, y), new HostPointSnapshot(x + size, y), new HostPointSnapshot(x + size, y + size), new HostPointSnapshot(x, y + size) }) path.Points.Add(point);
+            return path;
+        }
+
         [Fact]
         public void TheStoredLanguageIsNormalizedOnTheWayInAndOut()
         {
@@ -28,6 +35,27 @@
             // not one the reader returns as stored; it reads back as es.
             File.WriteAllText(LocaleStore.GetPath(), " fr-FR ");
             Assert.Equal("es", LocaleStore.Read());
+
+            // A plain code without a region is lowered too, and leaves a valid value in the store.
+            LocaleStore.Save("ES");
+            Assert.Equal("es", File.ReadAllText(LocaleStore.GetPath()));
+            Assert.Equal("es", LocaleStore.Read());
+        }
+
+        [Theory]
+        [InlineData("mm", 1.0)]
+        [InlineData("in", 25.4)]
+        public void CoordinatesAreScaledByTheSnapshotUnit(string unit, double millimetresPerUnit)
+        {
+            var snapshot = new HostGeometrySnapshot { Host = "test", DocumentId = "doc-unit", Unit = unit };
+            snapshot.Paths.Add(Square("p1", "obj-1", 1, 2, 2));
+
+            ValbenorDocument document = AdapterGeometryNormalizer.Normalize(snapshot);
+
+            ValbenorShape shape = Assert.Single(document.Shapes);
+            Assert.Equal(1 * millimetresPerUnit, shape.Paths[0].SubPaths[0].Segments[0].Start.XMm, 9);
+            Assert.Equal(2 * millimetresPerUnit, shape.Paths[0].SubPaths[0].Segments[0].Start.YMm, 9);
+            Assert.Equal(2 * millimetresPerUnit, document.Bounds.WidthMm, 9);
         }
 
         [Fact]
@@ -64,5 +92,22 @@
             Assert.Equal(25.4, document.Bounds.WidthMm, 9);
             Assert.Equal(25.4, shape.Bounds.HeightMm, 9);
         }
+
+        [Fact]
+        public void PathsOfDifferentObjectsBecomeSeparateShapes()
+        {
+            var snapshot = new HostGeometrySnapshot { Host = "test", DocumentId = "doc-2", Unit = "mm" };
+            snapshot.Paths.Add(Square("a1", "obj-a", 0, 0, 10));
+            snapshot.Paths.Add(Square("b1", "obj-b", 20, 0, 5));
+
+            ValbenorDocument document = AdapterGeometryNormalizer.Normalize(snapshot);
+
+            ValbenorShape[] shapes = document.Shapes.ToArray();
+            Assert.Equal(new[] { "obj-a", "obj-b" }, shapes.Select(shape => shape.SourceObjectId));
+            Assert.Equal(10.0, shapes[0].Bounds.WidthMm, 9);
+            Assert.Equal(5.0, shapes[1].Bounds.HeightMm, 9);
+            // The document bounds span both shapes, from 0 to 25 mm across.
+            Assert.Equal(25.0, document.Bounds.WidthMm, 9);
+        }
     }
 }
